The bit views on Variant (ToStringBitMask, ToBitCount, ToBitIndex and ToMask) only handle values that fit a signed 32-bit int. A uint status word with its top bit set, or a larger long or ulong, fails or reads as zero, although these are the values whose bits people want to see. Make all four views work for whole numbers of up to 64 bits, held as numbers or as text. Values that fit an int must give the same results as now, including negatives, and ToStringBitMask must keep its default length.

All four bit views start the same way: they call ToInt and work on the int that comes back. ToStringBitMask, ToBitCount and ToBitIndex keep it in an int, and ToMask casts it to uint. Whatever the Variant wraps, only 31 bits of magnitude and a sign reach the loops. That is enough for small numbers, but it is the wrong limit for methods whose whole job is to show bits.

The awkward case is the uint with its top bit set. Take 2147483648, which is one bit at position 32. It is an ordinary 32-bit word, yet no int holds it, so ToInt cannot deliver it. For a wrapped number that conversion probably throws an overflow, and for text it probably logs a message and gives zero. Either way the caller learns nothing about the bits. The cast to uint in ToMask does not help, because it happens after the value has already gone through int.

Changing ToInt itself is not an option, since its return type is its contract and other code probably relies on it. Calling ToLong from the four views is the obvious short route, but it has two drawbacks. A ulong above long.MaxValue still does not fit. ToLong also probably accepts fractional text that ToInt turns down, so "2.4" would quietly start to show bits. I prefer one private reader that serves only the bit views and states its own rules.

That reader, ToBits, returns a ulong and reports through an out parameter whether the value is negative. The separate flag is needed because the pattern alone is ambiguous: the long -1 and the largest ulong are both sixty-four ones. The views treat those two differently, since a negative counts as zero bits in ToBitCount while the largest ulong really has 64. Looking at the top bit of the result would mix them up.

Inside ToBits a wrapped ulong is taken as it is, and any other native number goes through Convert.ToInt64, with negatives sign-extended into the ulong. Text is tried as a ulong first and then as a long, so a large positive number and a negative one are both read. Text that fits neither, or a value that is not text at all, is logged with the same "Variant Exception: " line used elsewhere in the class and leaves zero. Fractional text such as "2.4" fails both integer parses, so it gives zero too.

A limit remains. A double or decimal beyond the range of long still overflows in Convert.ToInt64, and that exception reaches the caller. I think that is acceptable: beyond the range of ulong such a number has no 64-bit pattern to show, and a whole number within it can be held as a ulong or as text instead.

ToBitCount and ToBitIndex now stop a negative through their loop condition, because i > 0 is false from the start. With an unsigned i that condition no longer catches negatives, so each method needs an explicit early return of 0 when the flag is set. The loops can then run on a ulong as they are, except that the count has to cast i & 1 back to int, because C# does not add a ulong to an int implicitly. For 2147483648 the new ToBitIndex gives 32 and ToBitCount gives 1. For 11 the count is 3 before and after.

ToStringBitMask needs more care with negatives. Today the shift is arithmetic on an int, so a negative value feeds ones in from the left for as long as the caller asks. A ulong shifts zeros in, which would show up once len goes past 64. I set the top bit again after each shift when the value is negative, so -1 is all ones at any length. A large ulong is not flagged, so past bit 64 it correctly shows zeros. The grouping and the digit order do not depend on the type of i. With len 32, 2147483648 starts with the group 100.

ToMask has a documented promise that a negative value is written as its 32-bit two's complement. After sign extension, -5 would print as 64 digits, which would change text that callers may already use. So when the value is negative and its pattern is at least 0xFFFFFFFF80000000, which is exactly the range from int.MinValue to -1, I keep only the low 32 bits. Today (uint)-5 is 4294967291. The new path masks 0xFFFFFFFFFFFFFFFB down to the same number, so the text is identical. A negative below int.MinValue needs the full width and is written as 64 digits, and the summary has to say so.

For positive input ToMask simply gets longer when it has to: 4294967296 gives a one followed by 32 zeros, and 5 still gives "101". The do-while still emits "0" for zero, and the unsigned shift still guarantees that it ends.

Callers should notice nothing except that formerly unusable values now work. The public signatures stay, and so does the default of 16 bits in the overload without a length. Pair, which holds a Variant, only asks it for ToText, so it is not touched. The one visible side effect is that code which expected an overflow or a zero for a large value now gets real bits, and that is the point of the work. The comments on the four methods and the file header should state the new range.

A test should pin both sides of the old limit. For 2147483647, 2147483648 as uint and as text, and ulong.MaxValue, I would check all four views, with ulong.MaxValue giving 64 for both the count and the index. For -1, -5 and int.MinValue the count and index stay 0 and ToMask stays at 32 digits, while one below int.MinValue gives 64. A mask of -1 at a length above 64 should still be all ones, and "2.4" should still read as zero.

@@ -3,7 +3,8 @@
  * strings count as numeric, and each operator or conversion picks the numeric or the text path per
  * call. Text is parsed by en-GB rules, while ToText formats with the current culture. Failed
  * string parses are logged to the console and give zero or a default. For non-numeric operands, *,
- * /, %, & and | return a Variant holding null.
+ * /, %, & and | return a Variant holding null. The bit views (ToStringBitMask, ToBitCount,
+ * ToBitIndex and ToMask) read whole numbers of up to 64 bits.
  */
 using System;
 
@@ -409,13 +410,18 @@
         {
             // Takes the lowest len bits, most significant first, with a space between bits 3 and
             // 4, 8 and 9, 13 and 14, and so on. So 5 with len 16 gives "00 00000 00000 0101".
+            // Values of up to 64 bits are read, and a longer len pads positive values with zeros.
             string r = "";
-            int i = this.ToInt();
+            bool negative;
+            ulong i = ToBits(out negative);
             for (int n = 0; n < len; n++)
             {
                 if (n % 5 == 4) r = " " + r;
                 if ((i & 1) == 1) r = "1" + r; else r = "0" + r;
                 i = i >> 1;
+                // The shift brings in a zero, so the sign bit is set again to keep the leading
+                // ones of a negative value at any len.
+                if (negative) i |= 1UL << 63;
             }
             return r;
         }
@@ -446,12 +452,14 @@
         public int ToBitCount()
         {
             int r = 0;
-            int i = this.ToInt();
-            // Counts set bits, so 11 (1011) gives 3. The loop stops at zero or any negative value,
-            // so negatives give 0.
+            bool negative;
+            ulong i = ToBits(out negative);
+            // Counts set bits, so 11 (1011) gives 3 and the largest uint gives 32. Negatives give
+            // 0.
+            if (negative) return 0;
             while (i > 0)
             {
-                r += i & 1;
+                r += (int)(i & 1);
                 i >>= 1;
             }
             return r;
@@ -460,9 +468,11 @@
         public int ToBitIndex()
         {
             int r = 0;
-            int i = this.ToInt();
+            bool negative;
+            ulong i = ToBits(out negative);
             // Gives the 1-based position of the highest set bit: 0 gives 0, 1 gives 1, 8 gives 4,
-            // and negatives give 0.
+            // the largest ulong gives 64, and negatives give 0.
+            if (negative) return 0;
             while (i > 0)
             {
                 r += 1;
@@ -473,11 +483,14 @@
 
         /// <summary>
         /// Binary text with no padding, so 0 gives "0". A negative value is written as its 32-bit
-        /// two's complement.
+        /// two's complement when it fits an int, and as its 64-bit two's complement otherwise.
         /// </summary>
         public string ToMask()
         {
-            uint i = (uint)this.ToInt();
+            bool negative;
+            ulong i = ToBits(out negative);
+            // From int.MinValue to -1 the upper 32 bits are only copies of the sign.
+            if (negative && i >= 0xFFFFFFFF80000000UL) i &= uint.MaxValue;
             string text = "";
 
             // The do-while emits at least one digit, and the unsigned shift lets the loop end for
@@ -539,6 +552,40 @@
         public bool IsNull()
         {
             return Value == null;
+        }
+
+        /// <summary>
+        /// Reads the value as 64 bits for the bit views, negatives as two's complement. The flag
+        /// tells a negative value from a ulong that has its top bit set. Text must be a whole
+        /// number; anything else is logged and gives 0.
+        /// </summary>
+        private ulong ToBits(out bool negative)
+        {
+            ulong r = 0;
+            negative = false;
+            if (Value is ulong)
+                r = (ulong)Value;
+            else if (IsNative())
+            {
+                long l = Convert.ToInt64(Value);
+                negative = l < 0;
+                r = unchecked((ulong)l);
+            }
+            else
+                try
+                {
+                    if (!ulong.TryParse((string)Value, out r))
+                    {
+                        long l = long.Parse((string)Value);
+                        negative = l < 0;
+                        r = unchecked((ulong)l);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Variant Exception: " + e.Message);
+                }
+            return r;
         }
 
         private bool IsNative()
